The walking cultist's goo spell has no visible cause. The cultist winds up, and at the moment it switches to its casting sprite a 2x2 patch somewhere on the grid turns to goo. Nothing links the cultist to the patch it hit. The prefab already has two spell objects, spellObject1 and spellObject2, but the code never uses them.

The spell should show a projectile leaving the cultist and landing on the centre of the chosen patch, with a burst as it lands. The goo should appear when the projectile arrives. When the spell objects are missing, or there is no patch to hit, the spell should behave exactly as it does today.

Today AnimateSpell increments turnsMade, kills the running tween and builds one sequence. The sequence straightens the pose, switches to attack1 and squashes twice. It then switches to attack2 and, in the very next callback, calls GooSpell, then scales back and restarts AnimateIdle. GooSpell does two things in one body. It picks a random 2x2 window, where each window's top-left origin is listed once per non-goo cell, and it calls Goo(true, true) on all four cells of that window. The picked position never leaves the method, so the animation cannot know where the goo went. That is the root cause: nothing can be drawn towards the patch.

The public fields spellObject1 and spellObject2 are declared at the top of the class and referenced nowhere. They are the obvious carriers for the effect. I treat the first as a projectile that travels from the head to the patch, and the second as a burst that grows over the patch when it lands. I will comment the fields to say so. The burst should grow to the scale it has in the prefab rather than to one, so Init records spellObject2's localScale in a private field and then hides both objects.

To aim the projectile, the choice of window has to be separate from applying the goo. GooSpell's scan loop becomes a private ChooseGooTarget that returns the chosen short[] origin, or null when no window qualifies. The weighting stays exactly as it is, and the existing comments inside the loop stay true. The four-cell Goo(true, true) loop becomes ApplyGoo, which does nothing when given null. GooSpell stays public, still returns true and now just calls ApplyGoo(ChooseGooTarget()). Anything that calls GooSpell elsewhere gets the same result as today.

The target has to be known when the sequence is built, because a DOTween sequence cannot have a tween added to it once it is running. The code suggests another option: start a separate projectile tween from inside the attack2 callback. I am not taking it, because that tween would live outside AnimTween. Killing or completing AnimTween from another Animate method would then leave a stray projectile flying. So AnimateSpell calls ChooseGooTarget before the wind-up and keeps the whole cast inside one sequence.

Choosing early means the board can change during the wind-up. If the chosen window becomes fully goo by the time the projectile lands, ApplyGoo simply gooes those four cells again. The current code already does the same to cells that are already goo, so nothing new can go wrong. If cells somewhere else clear in the meantime, the spell ignores them for this cast. I accept that.

The projectile's end point is the average of the world positions of the window's four blocks. A small helper sums blocks[x+x1, y+y1].transform.position over the same two-by-two loop the file already uses and divides by four. The blocks expression already has GetComponent called on it, so transform is available on it. On a 3x3 grid with no goo there are four windows, each listed four times in a list of sixteen entries, so each window has a chance of one in four. Say {1, 0} is picked. The centre is then the mean of blocks (1,0), (2,0), (1,1) and (2,1). If those blocks sat one unit apart at their index positions, that would be (1.5, 0.5). Under the current code the same pick gooes those four cells at the attack2 callback and shows nothing in between.

In the new sequence the wind-up is unchanged up to and including the attack2 callback. If there is a target and spellObject1 exists, I place spellObject1 at the head's world position and spellObject2 at the target centre with a zero scale while both are still hidden. The sequence then activates the projectile and appends a DOMove to the centre over AttackAnimTime(0.3f) with Ease.InQuad. Joined to that move is the cultist's existing scale back to one, over AttackAnimTime(0.25f). After that, a landing callback hides the projectile, shows the burst and calls ApplyGoo with the captured target. When spellObject2 exists, a DOScale from zero up to the recorded scale with Ease.OutBack follows. AnimateIdle is then appended as before.

I set the start values while the objects are still hidden, before the sequence starts. This way it does not matter exactly when DOTween samples a nested tween's start values: the burst grows from zero either way. The projectile starts at the head, or near it if enemySprites has rescaled the head slightly by launch time.

If there is no target, or spellObject1 is null, the else branch rebuilds the present tail exactly: GooSpell at the attack2 moment, the AttackAnimTime(0.25f) scale back, then AnimateIdle. A prefab without the objects, or a grid where every window is already goo, therefore behaves as it does now. In the no-target case I call GooSpell rather than ApplyGoo(null), so a window that opened up during the wind-up can still be hit, just as today. The null checks on the two objects are there only because these fields were never used before. I cannot assume every prefab variant fills them in, and a missing reference must not break a spell that works now.

Visibility needs some care. The spell objects are shown by callbacks, so any later Animate call that kills AnimTween could leave one on screen. AnimateIdle, AnimatePrime and AnimateSpell each call HideSpellObjects right after AnimTween.Kill(true). The spell sequence ends in AnimateIdle, so the burst is hidden by that same call; it needs no separate hide callback.

The cast now takes a little longer before the cultist returns to idle. That is because the scale back runs alongside the longer flight and the burst is appended after it. An interruption during that window probably cuts the goo off, just as an interruption before the present GooSpell callback does today. The only difference is that the window is wider. I leave that as it is.

The header comment at the top says that AnimateSpell calls GooSpell partway through its sequence. That becomes false for the projectile path, so I rewrite it: the patch is picked before the wind-up, spellObject1 flies to the patch centre, spellObject2 bursts there as the goo lands, and the sequence still ends by restarting AnimateIdle. Init, the reaction list and the turnsMade increment do not change in meaning. The reaction still calls AnimateSpell and still gets true back.

A test should check several things. With a grid where exactly one window has a free cell and both objects assigned, the projectile should end at the mean position of that window's four blocks. None of those cells should be goo before the landing callback, and all four should be goo after it. With every window fully goo, no spell object should become active and the sequence should reduce to the old tail. With spellObject1 unassigned, the goo should land at the attack2 moment as it does now. Calling AnimateIdle or AnimatePrime in the middle of a cast should leave both spell objects inactive.

@@ -2,8 +2,10 @@
  * Drives a cultist enemy that walks forward, primes, attacks, and casts a spell that covers a 2x2
  * patch of the puzzle grid in goo. Init registers the reactions that tie its movement, priming,
  * attack and spell checks to their actions. Each Animate method kills the running AnimTween and
- * builds a DOTween sequence in its place. AnimateSpell calls GooSpell partway through its sequence
- * and ends by restarting AnimateIdle.
+ * builds a DOTween sequence in its place. AnimateSpell picks the 2x2 patch before its wind-up,
+ * flies spellObject1 from the head to the centre of that patch, bursts spellObject2 there as the
+ * goo lands, and ends by restarting AnimateIdle. Without spellObject1, or without a patch to hit,
+ * it calls GooSpell partway through its sequence instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,19 @@
 using JetBrains.Annotations;
 
 public class WalkingCultistEnemy : ImposterEnemy {
+    // Projectile that flies from the head to the centre of the patch the spell covers.
     public GameObject spellObject1;
+    // Burst shown over the patch as the goo lands.
     public GameObject spellObject2;
+    // Scale spellObject2 has in the prefab; the burst grows from zero to it.
+    private Vector3 spellBurstScale = Vector3.one;
 
     public override void Init() {
         BaseInit();
         turns = 1;
+        if(spellObject2 != null) spellBurstScale = spellObject2.transform.localScale;
+        // The spell objects stay hidden until a cast shows them.
+        HideSpellObjects();
         // Reactions are added in this order. The first argument of each combines ReactionCause
         // flags, the second is the action to run, and the last is a single ReactionCause flag.
         reactions.Add(new EnemyReaction(EnemyReaction.ReactionCause.CanAttack | EnemyReaction.ReactionCause.InFrontRow | EnemyReaction.ReactionCause.Primed, Attack, EnemyReaction.ReactionCause.Attacking));
@@ -51,6 +60,8 @@
         // Kill(true) completes the previous tween before it is replaced, so its end values are
         // applied before the pose is reset.
         AnimTween.Kill(true);
+        // A cast cut short must not leave its projectile or burst on screen.
+        HideSpellObjects();
         enemySprites.transform.localPosition = Vector3.zero;
         head.transform.localRotation = Quaternion.Euler(Vector3.zero);
         TurnOnSprite(ImposterEnemy.Sprite.idle2);
@@ -81,6 +92,7 @@
     public override void AnimatePrime() {
         float _acceleration = UnityEngine.Random.Range(1.85f, 2.25f);
         AnimTween.Kill(true);
+        HideSpellObjects();
         TurnOnSprite(ImposterEnemy.Sprite.prime);
         Sequence sequence = DOTween.Sequence();
         // A sharp 0.1s squash while the body and head straighten, followed by a 0.3s return to
@@ -105,22 +117,52 @@
         // Casting the spell counts as a turn taken.
         turnsMade++;
 
+        // The patch is picked before the wind-up so the projectile knows where to fly. It is null
+        // when every 2x2 window of the grid is already goo, or the grid has none.
+        short[] _target = ChooseGooTarget();
+
         AnimTween.Kill(true);
+        HideSpellObjects();
         Sequence sequence = DOTween.Sequence();
         sequence
         .Append(enemySprites.transform.DOScale(Vector3.one, AttackAnimTime(0.15f))).Join(enemySprites.transform.DOLocalRotate(Vector3.zero, 0.15f).SetEase(Ease.InQuad)).Join(head.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.15f).SetEase(Ease.InQuad))
         .AppendCallback(() => TurnOnSprite(ImposterEnemy.Sprite.attack1))
         .Append(enemySprites.transform.DOScale(new Vector3(0.67f, 1.5f, 1f), AttackAnimTime(0.25f)).SetEase(Ease.InOutQuad))
         .Append(enemySprites.transform.DOScale(new Vector3(1.15f, 0.87f, 1f), AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad))
-        .AppendCallback(() => TurnOnSprite(ImposterEnemy.Sprite.attack2))
-        .AppendCallback(() => GooSpell())
-        .Append(enemySprites.transform.DOScale(Vector3.one, AttackAnimTime(0.25f)).SetEase(Ease.InOutQuad))
-        .AppendCallback(() => AnimateIdle());
+        .AppendCallback(() => TurnOnSprite(ImposterEnemy.Sprite.attack2));
+        if(_target != null && spellObject1 != null) {
+            Vector3 _targetPosition = GooTargetCenter(_target);
+            // Start values are set while both objects are hidden, so the flight starts at the head
+            // and the burst grows from nothing over the patch.
+            spellObject1.transform.position = head.transform.position;
+            if(spellObject2 != null) {
+                spellObject2.transform.position = _targetPosition;
+                spellObject2.transform.localScale = Vector3.zero;
+            }
+            // The projectile leaves as the cultist recovers from the cast, and the goo is only
+            // applied once it arrives.
+            sequence
+            .AppendCallback(() => spellObject1.SetActive(true))
+            .Append(spellObject1.transform.DOMove(_targetPosition, AttackAnimTime(0.3f)).SetEase(Ease.InQuad))
+            .Join(enemySprites.transform.DOScale(Vector3.one, AttackAnimTime(0.25f)).SetEase(Ease.InOutQuad))
+            .AppendCallback(() => LandSpell(_target));
+            if(spellObject2 != null) {
+                sequence.Append(spellObject2.transform.DOScale(spellBurstScale, AttackAnimTime(0.2f)).SetEase(Ease.OutBack));
+            }
+        } else {
+            // Without a projectile the goo lands at the moment of the cast.
+            sequence
+            .AppendCallback(() => GooSpell())
+            .Append(enemySprites.transform.DOScale(Vector3.one, AttackAnimTime(0.25f)).SetEase(Ease.InOutQuad));
+        }
+        // AnimateIdle also hides the burst.
+        sequence.AppendCallback(() => AnimateIdle());
         AnimTween = sequence;
 
         return true;
     }
-    public bool GooSpell() {
+    // Picks the top-left cell of a 2x2 window to cover in goo, or null when there is none.
+    short[] ChooseGooTarget() {
         List<short[]> _possiblePositions = new List<short[]>();
         // Scans every 2x2 window by its top-left cell, so x and y stop one short of the grid edge.
         // A grid narrower or shorter than 2 yields no windows, and nothing happens.
@@ -144,16 +186,50 @@
             }
         }
         if(_possiblePositions.Count > 0) {
-            var _chosenOne = _possiblePositions[UnityEngine.Random.Range(0, _possiblePositions.Count)];
-            for(short x1 = 0; x1 < 2; x1++) {
-                for(short y1 = 0; y1 < 2; y1++) {
-                    // All four cells of the chosen window get Goo(true, true), including any that
-                    // were already goo.
-                    app.view.puzzle.blocks[_chosenOne[0]+x1, _chosenOne[1]+y1].GetComponent<Block>().Goo(true, true);
-                }
-            }
-        }
-        return true;
+            return _possiblePositions[UnityEngine.Random.Range(0, _possiblePositions.Count)];
+        }
+        return null;
+    }
+
+    // Covers the 2x2 window whose top-left cell is _target in goo. A null target does nothing.
+    void ApplyGoo(short[] _target) {
+        if(_target == null) return;
+        for(short x1 = 0; x1 < 2; x1++) {
+            for(short y1 = 0; y1 < 2; y1++) {
+                // All four cells of the chosen window get Goo(true, true), including any that
+                // were already goo.
+                app.view.puzzle.blocks[_target[0]+x1, _target[1]+y1].GetComponent<Block>().Goo(true, true);
+            }
+        }
+    }
+
+    // Picks a window and covers it in goo at once, with no projectile.
+    public bool GooSpell() {
+        ApplyGoo(ChooseGooTarget());
+        return true;
+    }
+
+    // World position at the middle of the four blocks of the window whose top-left cell is _target.
+    Vector3 GooTargetCenter(short[] _target) {
+        Vector3 _center = Vector3.zero;
+        for(short x1 = 0; x1 < 2; x1++) {
+            for(short y1 = 0; y1 < 2; y1++) {
+                _center += app.view.puzzle.blocks[_target[0]+x1, _target[1]+y1].transform.position;
+            }
+        }
+        return _center / 4f;
+    }
+
+    // Swaps the projectile for the burst and lets the goo land.
+    void LandSpell(short[] _target) {
+        spellObject1.SetActive(false);
+        if(spellObject2 != null) spellObject2.SetActive(true);
+        ApplyGoo(_target);
+    }
+
+    void HideSpellObjects() {
+        if(spellObject1 != null) spellObject1.SetActive(false);
+        if(spellObject2 != null) spellObject2.SetActive(false);
     }
     //END
 
